A key opinion leader may or may not be linked to a company user, and that user may since have been deleted. Today the deleted flag reads true or false even when there is no linked user, so everyone using it has to remember to check the user ID first. Let an entry say directly whether it has no company user, a live one or a deleted one, and let a loaded list be narrowed to the entries in one of those states, in order, with an item count matching what it holds. Existing members and loading should keep working unchanged.

The entity carries two facts about its company user: an ID that can be null, and IsCompanyUserDeleted, a plain bool. The bool has no way to say that the question does not apply, so an entry with no linked user still answers true or false. The comment on the property admits this and tells the reader to check CompanyUserID before relying on it. That is a rule kept only in prose, and each place that shows or filters these entries has to apply it again.

The mistake is easy to make because the wrong expression reads well. Testing that IsCompanyUserDeleted is false looks like a test for a usable user, yet it also accepts entries that have no user at all. Two values really encode three situations, so I want the entity to name them: no linked user, a linked user that is active, and a linked user that is deleted. An enum with None, Active and Deleted does that, and GetCompanyUserLink decides between them with the ID checked first.

The obvious alternative is to make IsCompanyUserDeleted nullable, so that null means no user. I reject it because the data access class assigns that property from a value converted to bool, and any code that tests the property directly in a condition would stop compiling. It would also still leave readers to interpret null for themselves. A single extra bool for having an active user would be smaller, but it folds no user and deleted user together, and those probably call for different follow-up.

I make the answer a method and not a property. Every property around it carries a CSQLColumn attribute and stands for a column, while this value is derived from two of them and is never stored. A get-only property might also turn up in the output of a serializer that walks public properties, which would alter a payload for no benefit. The two stored properties keep their names, types and attributes, so reading rows into them goes on as it does now.

Some values show the difference. With CompanyUserID null and IsCompanyUserDeleted false, a bare check of the flag today suggests a live user; GetCompanyUserLink returns None. With CompanyUserID null and the flag true, the flag suggests a deleted user, and the method again returns None. With CompanyUserID 7, the flag alone decides: false gives Active and true gives Deleted. An entry built in code with only a name and a published flag has no user ID, so it gives None as well.

The list needs the same help, since narrowing a set of leaders to those whose user has gone is the natural use of the state. CEKeyOpinionLeaders is a List with a NumItems property, so a bare FindAll would return a plain List and lose the type. WithCompanyUserLink builds a new CEKeyOpinionLeaders, keeps the order, shares the same item objects and leaves the source list alone. For three entries in the states Active, None and Deleted, asking for Deleted gives a list of one.

NumItems needs a deliberate choice. The data access class fills it from an output parameter, and it is probably a total that can exceed the rows loaded. Copying it across would be misleading, because that total says nothing about how many rows share a state. I set it to the count of the narrowed list and say so in the comment. The method therefore sees only what has been loaded; anyone who needs every deleted link across pages still needs a query.

One limit remains: on an entry built by hand with a user ID, the flag keeps its default of false until the row is read, so the state is Active without anyone having looked the user up. Tests should pin all four combinations of ID and flag, especially null with true, then the order, NumItems and untouched source of a narrowed list, and an empty result with NumItems 0. The opening comment, which speaks of the enum as if there were one, also has to mention the second.

@@ -2,8 +2,9 @@
  * Maps rows of vw_KeyOpinionLeader onto CEKeyOpinionLeader, which holds a name, a description, an
  * organization, a title, two flags and an optional company user ID. The view's user columns
  * (display name, username and a deleted flag) sit on the base class itself, so the Ext subclass
- * adds nothing. The list type holds either class, and the enum gives each of the fifteen columns a
- * bit.
+ * adds nothing. The list type holds either class and can be narrowed by the state of the company
+ * user link, which enKeyOpinionLeaderUserLink names. enColKeyOpinionLeader gives each of the
+ * fifteen columns a bit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Base.Business.Entities
 {
+    /// <summary>The state of the link from a key opinion leader to a company user.</summary>
+    public enum enKeyOpinionLeaderUserLink
+    {
+        /// <summary>No company user is linked, whatever IsCompanyUserDeleted reads.</summary>
+        None = 0,
+        /// <summary>A company user is linked and is not marked as deleted.</summary>
+        Active = 1,
+        /// <summary>A company user is linked but is marked as deleted.</summary>
+        Deleted = 2,
+    }
+
     /// <summary>A row of KeyOpinionLeader, read from the view vw_KeyOpinionLeader.</summary>
     [Serializable]
     public class CEKeyOpinionLeader : CEntityBase
@@ -69,10 +81,20 @@
 
         /// <summary>
         /// IsCompanyUserDeleted is a plain bool, so it reads true or false even when CompanyUserID
-        /// is null. Check CompanyUserID before relying on it.
+        /// is null. GetCompanyUserLink takes both into account.
         /// </summary>
         [CSQLColumn("Is_Company_User_Deleted")]
         public bool IsCompanyUserDeleted { get; set; }
+
+        /// <summary>
+        /// Derived from CompanyUserID and IsCompanyUserDeleted. It is a method because it is not a
+        /// column of the view.
+        /// </summary>
+        public enKeyOpinionLeaderUserLink GetCompanyUserLink()
+        {
+            if (!CompanyUserID.HasValue) return enKeyOpinionLeaderUserLink.None;
+            return IsCompanyUserDeleted ? enKeyOpinionLeaderUserLink.Deleted : enKeyOpinionLeaderUserLink.Active;
+        }
     }
 
     /// <summary>CEKeyOpinionLeader with the display columns that the view joins in.</summary>
@@ -85,6 +107,21 @@
     public class CEKeyOpinionLeaders : List<CEKeyOpinionLeader>
     {
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the loaded items whose company user link is in the given state, in
+        /// the same order. NumItems of the new list is its own count, not the NumItems of this one.
+        /// </summary>
+        public CEKeyOpinionLeaders WithCompanyUserLink(enKeyOpinionLeaderUserLink link)
+        {
+            CEKeyOpinionLeaders matches = new CEKeyOpinionLeaders();
+            foreach (CEKeyOpinionLeader item in this)
+            {
+                if (item.GetCompanyUserLink() == link) matches.Add(item);
+            }
+            matches.NumItems = matches.Count;
+            return matches;
+        }
     }
 
     /// <summary>The columns of CEKeyOpinionLeader, one flag each, for sorting.</summary>
